The linear trend function describes its parameter numbering in conflicting ways. The documentation for the first derivative says numbers start at 1 with the free term, but the code treats 0 as the free term and everything else as the slope. Anyone who follows the documentation gets the wrong derivative without any error. The numbering is also repeated as bare literals, and the derivative spreads a simple choice over two branches with misplaced documentation comments. Please make the numbering consistent, stated once and correctly documented, and simplify the derivative. Every computed value must stay as it is.

The value and the first derivative of this function both depend on one convention: position 0 of alpha is the intercept and position 1 is the slope. F writes that convention as the literals in `alpha[0] + alpha[1] * t`, and dF writes it again as `number == 0`. Nothing ties these together except a comment in dF saying that index 0 is the intercept "as in F". That is duplication of a rule rather than of text, and it is the kind that drifts.

The documentation has in fact already drifted. The description of `number` on dF says it takes the values 1, 2 and so on, meaning the free term first and the multiplier second. The code is zero based. With t = 4, a reader who trusts the description and asks for the free term with number 1 gets 4, the slope derivative, where the derivative by the free term is 1. Asking for the multiplier with number 2 also gives 4, which happens to be right only because every nonzero index falls into the slope branch. So the mistake is silent, and half of it even looks correct.

I trust the code over the description here. F reads the intercept from `alpha[0]`, dF agrees with it, and the comments inside both methods say the same. Shifting dF to one-based numbering to satisfy the text would change results for whatever passes indices today, probably the fitting code that walks over the parameters. The text is what has to move.

To hold the convention in one place I give the two positions names, as private constants at the top of the class, and use them in F and dF. They stay private because the class only needs them internally, and exposing them would add public surface that nothing asks for. An enum would be heavier and would need casts against the Int32 parameter. Writing F as a sum over dF would also remove the repetition, but it turns a plain formula into calls and extra multiplications for two terms, so I prefer the direct expression.

The body of dF is a choice between two values, so one conditional expression says it more clearly than two braced branches. It also lets me drop the triple-slash comments placed before `if` and `else`. Those are documentation comments sitting on statements, where they document nothing, and the compiler can warn about them when documentation output is enabled. An ordinary comment does the job. The conditional mixes the integer 1 with the double t, so its type is double and the returned value is the same as before.

The catch-all for other indices deserves care. Today 2 or -1 is treated as the slope, and it is tempting to compare against the slope position and reject the rest. That would introduce an exception where a value comes back now, which is a change of behaviour and not a simplification. I keep the test against the free term only, and I say in both the parameter description and the comment that any other number means the slope. The second-derivative descriptions mention parameter numbers without saying where they start, so I make them point to the same numbering as dF.

Checking by value, with alpha = (2, 0.5) and t = 4, F gives 2 + 0.5 * 4 = 4 both before and after, since the constants are 0 and 1. dF gives 1 for number 0 and 4 for number 1 in both forms, and number 2 still gives 4. Callers that construct the class with no arguments to hand it to a degradation model are unaffected, because private constants add no constructor and no public member.

A test should pin exactly those points: F at that input, dF for indices 0 and 1, and one index beyond the slope to record that it still yields t. It is best to use a t other than 1, because at t = 1 both derivatives coincide and a swapped index would pass unnoticed. The description on the interface this class implements may carry the same one-based wording; that still has to be checked separately.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class TFLinear : ITrendFunctions
     {
+        /// <summary>
+        /// Номер свободного члена в векторе параметров alpha
+        /// </summary>
+        private const Int32 FreeTermIndex = 0;
+        /// <summary>
+        /// Номер множителя при t в векторе параметров alpha
+        /// </summary>
+        private const Int32 SlopeIndex = 1;
+
         /// <summary>
         /// Задает имеет ли данная функция свободный член
         /// </summary>
@@ -25,36 +34,28 @@
         /// <returns>Значение линейной тренд-функции</returns>
         public double F(double t, Vector alpha)
         {
-            // alpha needs at least two entries: intercept alpha[0] and slope alpha[1]. With alpha
-            // = (2, 0.5) and t = 4, F = 4.
-            return alpha[0] + alpha[1] * t;
+            // alpha needs at least two entries: the intercept and the slope.
+            // With alpha = (2, 0.5) and t = 4, F = 4.
+            return alpha[FreeTermIndex] + alpha[SlopeIndex] * t;
         }
         /// <summary>
         /// Вычисление первой производной частной функции
         /// </summary>
-        /// <param name="number">Номер принемаемый значения 1,2,... что соответствует первой производной по свободному члену, первой производной по множителю и тд</param>
+        /// <param name="number">Номер параметра в векторе alpha, начиная с нуля: 0 - производная по свободному члену,
+        /// любой другой номер - производная по множителю</param>
         /// <param name="t">Параметр, время</param>
         /// <param name="alpha">Значение неопределённых параметров линеной функции</param>
         /// <returns>Значение первой производной частной функции</returns>
         public double dF(Int32 number, double t, Vector alpha)
         {
-            ///производная по свободному члену
-            if (number == 0)
-            {
-                // Index 0 is the intercept, as in F; any other index is treated as the slope.
-                return 1;
-            }
-            ///производная по множителю
-           else
-            {
-                return t;
-            }
+            // Only the intercept is singled out; any other index is treated as the slope.
+            return number == FreeTermIndex ? 1 : t;
         }
         /// <summary>
         /// Вычисление второй производной частной функции линейной тренд-функции
         /// </summary>
-        /// <param name="number1">Номер параметра тренд фунции, от которого берем первую производную</param>
-        /// <param name="number2">Номер параметра тренд функции, от которого тоже берем первую производную</param>
+        /// <param name="number1">Номер параметра тренд функции, по которому берем первую производную (нумерация как в dF)</param>
+        /// <param name="number2">Номер параметра тренд функции, по которому берем вторую производную (нумерация как в dF)</param>
         /// <param name="t">Параметр, время</param>
         /// <param name="alpha">Значение неопредленных параметров линейной функции</param>
         /// <returns>Значение второй производной от частной функции линейной тренд-функции </returns>
